CopyTo between bit states of different sizes damages the destination: bits outside the copied range are cleared or overwritten, even though they are not part of the copy. Only the copied positions should change, so a smaller state can be placed into a larger one safely.

Both CopyTo overrides check that Count bits starting at arrayIndex fit in the target, so a target larger than the source is clearly allowed. The write that follows ignores that range. The single-word version assigns State << arrayIndex to the whole target word, which zeroes everything below arrayIndex and replaces everything above the copied bits. The array version, at arrayIndex 0, copies every source word in full, so the unused top of the last source word lands on target bits that lie past Count.

Take a 4-bit source holding 5, copied at index 4 into a 16-bit target holding 0xFFFF. Today the target ends up as 0x50, losing twelve bits that have nothing to do with the copy. With a mask over the copied range, 0xF0, the target becomes 0xFF5F. For the array version, a cleared 40-bit source copied at index 0 into a fully set 64-bit target leaves the second word at 0 today; it should be 0xFFFFFF00, with only its low 8 bits replaced.

I merge through a mask because the state is already held in words, and a loop over single bits would give up the cheap word operations for no gain. In the array version the full words can still be copied as a block, and only a partly used last word needs merging. A non-zero arrayIndex there keeps throwing NotImplementedException: supporting it is a separate feature, not part of this fault.

The width of 32 needs care, because shifting a 32-bit value by 32 wraps to a shift of 0 and would produce an empty mask, so that case takes bMax directly. In the array version a Count divisible by 32 has no partial word, and the merge must be skipped so it does not index past the source. Tests should pin down both examples, a full 32-bit copy at index 0, and a 64-bit copy into a larger target. Any caller that counts on the rest of the target being cleared would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -81,9 +81,10 @@
             if(Count + arrayIndex > states32.Count)
                 throw new IndexOutOfRangeException();
 
-            // Whole word is shifted, so target bits below arrayIndex become zero and any target
-            // bits beyond are overwritten.
-            states32.State = State << arrayIndex;
+            // Only the Count bits from arrayIndex on are replaced, other target bits stay. A shift
+            // by 32 wraps to 0, so the full width takes bMax.
+            var mask = (Count == bBits ? bMax : (b1 << Count) - b1) << arrayIndex;
+            states32.State = (states32.State & ~mask) | ((State << arrayIndex) & mask);
         }
 
         public override ushort GetBit(int bit) {
@@ -147,8 +148,16 @@
                 throw new IndexOutOfRangeException();
 
             if(arrayIndex == 0) {
-                // Only the aligned case copies, word for word.
-                States.CopyTo(states32.States, 0);
+                // Only the aligned case copies: fully used words go over as they are.
+                var full = Count / bBits;
+                Array.Copy(States, states32.States, full);
+
+                var rest = Count % bBits;
+                if(rest != 0) {
+                    // Last word is partly used, so target bits past Count stay.
+                    var mask = (b1 << rest) - b1;
+                    states32.States[full] = (states32.States[full] & ~mask) | (States[full] & mask);
+                }
                 return;
             }
             throw new NotImplementedException();
